Tapping the invite button in the invite-a-buddy popup starts the share straight from the tap, even though the same tap is also closing the popup. The share can therefore begin while the popup is still open and before its close is reported. Nothing stops a second tap during that time from sharing again and sending another invite-clicked event.

An invite tap should lead to the share only once the popup has closed and the close has been reported. Each showing should produce at most one share and one event. Invites must never be lost, whichever of the tap and the close is handled first.

The invite button has two jobs. By the class's own description it closes the popup, and it also sends the invite-clicked event and shares the invite data. Today all of the second job sits in OnInviteClicked, which reads the invite data, sends the event, calls ShareGame and clears the view's context in one go. OnClose only reports Closed. The two handlers know nothing of each other, so the share starts whenever the tap is handled, whatever state the popup is in.

That has two consequences. If the tap is handled before the close, the share is launched over a popup that is still on its way out, and the Closed report comes after it. Sharing probably hands over to something outside the game, which is a poor moment to have a closing popup and its report outstanding. And since OnInviteClicked keeps no memory, every further tap that reaches it repeats everything, so one showing can count as several invites.

Take one tap on data whose ShareURL is "abc", with the close callback arriving afterwards. Under the present lines the order is the event with "abc", ShareGame, the context cleared, then the Closed report. Under the new lines it is the event with "abc", the context cleared, the Closed report, then ShareGame. With two taps before the close, the present lines send two events and call ShareGame twice. The new lines send one event and call ShareGame once, because the second tap finds the stage already at WaitingForClose and returns.

The simplest alternative is to move the ShareGame call into OnClose behind a flag. I don't trust that, because these handlers don't settle whether the popup runs its close callback before or after the button's own click handler. If the close came first, a flag set by the tap would be looked at too early and the invite would silently vanish. So I want whichever of the two comes second to start the share. When OnClose runs first it marks the callback as no longer pending, and the tap that follows shares at once. In that order the result is the Closed report, the event and then the share, just as it is now.

There is a third case hiding in OnPopupShown. The close callback is registered only there, so a tap handled before the popup counts as shown has no callback to wait for. Tracking "is it closed yet" would leave that invite waiting for something that may never come. Tracking whether a close callback is pending answers the right question instead: it turns true at registration and false in OnClose, and a tap waits only while it is true. An early tap therefore shares immediately, as it does today.

The stage is reset in OnPopupShown, since that is where a showing begins for this class and the mediator might serve more than one. The cost is that a tap handled before that point is forgotten by the guard, so another tap after it would count again. I accept that, because the alternative is a stage left over from an earlier showing that blocks a legitimate invite.

Waiting also means deciding which data to share. The present handler reads the session's invite data once for the event and again for the share. With a delay in between, a second read could pick up a newer login response than the one the event described. I keep the data from the tap and share exactly that. I track progress with a small enum and not by comparing the kept data with null, which also distinguishes an invite not yet made from one already shared. The stage moves on only after the event has been sent, so a failure while reading the data or sending the event leaves nothing queued for the close.

Clearing the view's context stays with the tap. It is tied to the invite having been taken, and moving it to the close would alter what the view holds while it closes, for no gain. Its comment ties it to sharing having started, which stops being true, so that needs rewording, as does the class description. Dismissing with the close button or the background still only reports Closed, because the stage is then NotClicked. The mediator is bound to its view by type in the game context, and no public member changes, so that binding is unaffected.

Tests should pin the order of calls for tap then close, for close then tap, and for a tap before the popup is shown, with exactly one share in each. They should also cover two taps in one showing, a dismissal that shares nothing, and a second showing that can invite again. One thing still has to be checked on devices: that the share service is happy to be started from a close callback and not directly from a tap, since some platforms restrict that.

@@ -2,7 +2,8 @@
  * Runs the popup that invites a friend to the game. The close button, the background and the
  * invite button all close it. The invite button also sends an invite-clicked analytics event,
  * tagged as triggered by running out of rolls, and shares the invite data from the last login
- * response. Every close is reported as Closed.
+ * response. The share starts only after the popup has closed, and a showing shares at most once.
+ * Every close is reported as Closed.
  */
 using BoardKings.Analytics.Events;
 using BoardKings.Game.Session;
@@ -17,6 +18,22 @@
         private const string INVITE_BUTTON_NAME = "inviteButton";
         private const string CLOSE_BUTTON_NAME = "closeButton";
         private const string BACKGROUND_NAME = "background";
+
+        private enum InviteStage
+        {
+            NotClicked,
+            WaitingForClose,
+            Shared
+        }
+
+        // How far the invite of the current showing has come.
+        private InviteStage _inviteStage = InviteStage.NotClicked;
+
+        // The invite data as it was when the invite button was clicked.
+        private InviteMetaData _clickedInvite;
+
+        // True from registering OnClose until it runs. Only then can an invite wait for the close.
+        private bool _isCloseCallbackPending;
 
         [Inject]
         public PopupInviteABuddyView PopupInviteABuddyView { get; private set; }
@@ -55,7 +72,11 @@
 
         protected override void OnPopupShown(PopupView source)
         {
+            // Each showing can invite once.
+            _inviteStage = InviteStage.NotClicked;
+
             // Registered before base.OnPopupShown runs.
+            _isCloseCallbackPending = true;
             MediatedBasePopupView.RegisterOnClose(OnClose);
 
             base.OnPopupShown(source);
@@ -63,18 +84,40 @@
 
         private void OnClose()
         {
+            _isCloseCallbackPending = false;
             ReportClosed(PopupActionType.Closed);
+
+            if (_inviteStage == InviteStage.WaitingForClose)
+            {
+                ShareClickedInvite();
+            }
         }
 
         private void OnInviteClicked()
         {
-            // The invite data is read here for the analytics event, then read again from the
-            // session for the share call.
-            InviteMetaData inviteMetaData = SessionModel.LastLoginResponse.InviteMetaData;
-            SendInviteClickedAnalyticEvent(inviteMetaData.ShareURL);
-            ShareGameService.ShareGame(SessionModel.LastLoginResponse.InviteMetaData);
-            // Clears the view's context once sharing has been started.
+            if (_inviteStage != InviteStage.NotClicked)
+            {
+                return;
+            }
+
+            // The invite data is kept, so that the share uses the same data as the analytics event.
+            _clickedInvite = SessionModel.LastLoginResponse.InviteMetaData;
+            SendInviteClickedAnalyticEvent(_clickedInvite.ShareURL);
+            _inviteStage = InviteStage.WaitingForClose;
+            // Clears the view's context once the invite has been taken.
             PopupInviteABuddyView.Context = null;
+
+            // With no close callback to come, nothing else would start the share.
+            if (!_isCloseCallbackPending)
+            {
+                ShareClickedInvite();
+            }
+        }
+
+        private void ShareClickedInvite()
+        {
+            _inviteStage = InviteStage.Shared;
+            ShareGameService.ShareGame(_clickedInvite);
         }
 
         private void SendInviteClickedAnalyticEvent(string shareURL)
